The camera test says that polling keeps the latest frame, but the loopback camera it uses sends the same picture for every request. A monitor that fetched one image and never looked again would pass, so the "latest" part goes unchecked. We need the test camera to be able to change its picture while it is running, and the polling test to show that the monitor moves on to the new picture within a bounded wait. Tests that want a camera with one fixed frame must keep working exactly as they do now.

The test helper encodes one bitmap, keeps a reference to the bytes in a local called served, and starts a background thread that writes that array to every request. The picture is therefore settled before the listener exists, and nothing outside the helper can put another array in its place afterwards. That suits a test that only wants some image, but it limits what can be asked of a monitor whose whole point is to keep up with a camera.

The polling test shows the gap. It asks for a 3 by 2 PNG, waits for the monitor to be active with an image, and asserts that LastImage is 3 by 2. Suppose a monitor makes a single request and stops: it holds a 3 by 2 image and passes. Suppose another polls all the time but never replaces its first image: it passes as well. The test name promises the latest frame, yet the assertions only establish that some frame arrived.

The smallest thing that closes the gap is to let the camera ask for its bytes at each request instead of fixing them at the start. I want a second form of Camera that takes a Func<byte[]> and calls it after GetContext returns, so each response carries whatever the picture is at that moment. The test can then hold the bytes in a local, hand over a lambda that reads it, and assign the local when the picture should change. Disposing the listener and starting another on the same address would also change the picture, but it brings a refused connection into the middle of the test and would really be checking recovery. A queue of frames, one per request, would tie the test to how many requests the monitor makes.

The existing four-argument Camera has to stay. I know the station server tests call it for a 4 by 3 JPEG and take the encoded frame back through the out parameter. It keeps its signature, encodes once, hands those bytes out, and passes a lambda that always returns the same array. The local copy is still needed there, because a lambda cannot capture an out parameter, so the remark explaining it moves along with it. Encoding becomes a small function of its own, since the polling test now needs two pictures without a camera for each.

With the new lines the first half of the polling test plays out as before: the camera sends 3 by 2, and the test waits for it and asserts it. Then the local is set to a 5 by 4 PNG. The next request gets those bytes, and a monitor that keeps up shows 5 by 4. One that is stuck still shows 3 by 2 after 100 waits of 50 ms, and the final assertion fails with 5 by 4 expected and 3 by 2 found. Waiting for the first picture before changing it matters, because otherwise the monitor might only ever see the second.

A request may be in flight when the picture changes, so an old frame can still land just after the assignment. The second loop tolerates that, as it waits for the new size and not merely for the next image. It also accepts a null LastImage between polls. The local is written by the test thread and read by the camera thread, but a reference assignment is atomic and the lambda reads it afresh on each request, so a request gets either the whole old picture or the whole new one.

The five-second limit assumes the monitor asks again well within that time. The test already allows that much for the first frame, so it is probably ample, but the polling interval in CameraMonitor still has to be checked. If the monitor disposes the image it replaces, reading Size at the wrong instant could in theory fail; the present assertion carries the same small risk.

I prefer extending this test to adding a separate one, because the second picture is what makes its name true, and the setup would be identical. Different sizes are enough to tell the pictures apart, with no need to compare pixels. The opening comment speaks of a fixed image, so it has to describe the change of picture too.

@@ -1,7 +1,8 @@
 /*
- * Serves a fixed image from a loopback HttpListener on a free port and checks that CameraMonitor,
- * once started, becomes active and keeps that image as its latest frame. The using disposes the
- * listener at the end of the test, which also ends its serving thread.
+ * Serves an image from a loopback HttpListener on a free port and checks that CameraMonitor, once
+ * started, becomes active and keeps that image as its latest frame, and that it takes up another
+ * image when the camera's picture changes. The using disposes the listener at the end of the test,
+ * which also ends its serving thread.
  */
 using System;
 using System.Drawing;
@@ -28,21 +29,34 @@
             return port;
         }
 
-        // A camera on loopback that answers every request with the frame, an image of the given size in the given format.
-        internal static HttpListener Camera(Size size, ImageFormat format, out byte[] frame, out string url)
+        // The bytes of an image of the given size in the given format.
+        internal static byte[] Frame(Size size, ImageFormat format)
         {
             using (var bitmap = new Bitmap(size.Width, size.Height))
             using (var image = new MemoryStream())
             {
                 bitmap.Save(image, format);
-                frame = image.ToArray();
+                return image.ToArray();
             }
+        }
+
+        // A camera on loopback that answers every request with the frame, an image of the given size in the given format.
+        internal static HttpListener Camera(Size size, ImageFormat format, out byte[] frame, out string url)
+        {
+            // A local copy of the out parameter, since C# lets no lambda capture an out parameter.
+            var served = Frame(size, format);
+            frame = served;
+            return Camera(() => served, out url);
+        }
+
+        // A camera on loopback that asks for its frame anew at every request, so its picture can
+        // change while it runs.
+        internal static HttpListener Camera(Func<byte[]> frame, out string url)
+        {
             url = "http://127.0.0.1:" + FreePort() + "/";
             var camera = new HttpListener();
             camera.Prefixes.Add(url);
             camera.Start();
-            // A local copy of the out parameter, since C# lets no lambda capture an out parameter.
-            var served = frame;
             new Thread(() =>
             {
                 // Disposing the listener makes GetContext throw, which ends the loop; the thread
@@ -52,6 +66,7 @@
                     while (true)
                     {
                         var context = camera.GetContext();
+                        var served = frame();
                         context.Response.OutputStream.Write(served, 0, served.Length);
                         context.Response.Close();
                     }
@@ -64,9 +79,9 @@
         [Fact]
         public void PollingACameraKeepsItsLatestFrame()
         {
-            byte[] frame;
+            var current = Frame(new Size(3, 2), ImageFormat.Png);
             string url;
-            using (Camera(new Size(3, 2), ImageFormat.Png, out frame, out url))
+            using (Camera(() => current, out url))
             {
                 // The prefix is the root, so the listener also answers video.jpg, though the frame
                 // it sends is a PNG.
@@ -80,6 +95,15 @@
                         Thread.Sleep(50);
                     Assert.True(monitor.IsActive);
                     Assert.Equal(new Size(3, 2), monitor.LastImage.Size);
+
+                    // The camera's picture changes while the monitor runs. An answer under way may
+                    // still bring the old one, so this waits for the new size, again five seconds
+                    // at most.
+                    var changed = new Size(5, 4);
+                    current = Frame(changed, ImageFormat.Png);
+                    for (int i = 0; i < 100 && !(monitor.LastImage != null && monitor.LastImage.Size == changed); i++)
+                        Thread.Sleep(50);
+                    Assert.Equal(changed, monitor.LastImage.Size);
                 }
                 finally
                 {
